The beam joining an Ennemy013 pair is there on every update for as long as the pair lives, so the player never gets an opening to cross between the two. Wave authors should be able to give a pair a rhythm when they create it: a lit period and a dark period, in milliseconds, starting lit and repeating. During the dark period no beam is on the level. If either length is zero or negative, or none is given, the beam stays permanent. Cloned pairs must keep the rhythm, starting it afresh, and existing creation calls must behave as today.

Today the beam depends on one thing only. Each update takes the previous beam off the level through level.lstGameObject.Remove(this.ammunition), then enters the block that builds a replacement whenever toBeDeleted is false. So a living pair has a beam after every update, and the only way to make it vanish is to flag the enemy for deletion. The constructor takes the level, content, scale, player, defence factor and spawn delay, and none of these says anything about the beam.

The useful part is that the dark state already half exists. The removal runs unconditionally, ahead of the condition, so skipping the block for one update is enough to leave the level without a beam. I need no separate way to hide or disarm it. The whole feature comes down to a second condition on that block and something that decides, update by update, whether the beam is lit.

I considered keeping the beam in place during the dark period and making it transparent or harmless. That would leave an object on the level which collides or draws according to rules held in Balle, and I would have to check each of those. Not placing it at all reuses what deletion already does and gives an unambiguous result: nothing there, nothing to touch.

The timing belongs in milliseconds rather than in a count of updates, because a count would tie the rhythm to the frame rate. I keep a clock, beamClock, fed by gameTime.ElapsedGameTime.TotalMilliseconds and wrapped with a remainder over the sum of the two periods. The remainder matters: resetting to zero at the end of a cycle would drop the overshoot each time and let the rhythm drift. The state is read before the clock moves, so the first update of a pair is always lit.

Take a lit period of 2000, a dark period of 1000 and updates of 100 ms. Under the present condition all of the first thirty updates place a beam. With the cycle, updates 1 to 20 see the clock at 0 up to 1900 and place one; updates 21 to 30 see 2000 up to 2900 and place none; update 31 sees the clock back at 0 and the beam returns. With coarser steps, say periods of 1000 and 500 and updates of 700 ms, the clock reads 0, 700, 1400 and then 600, which gives lit, lit, dark, lit, with the extra 600 ms kept.

For the options themselves I add two optional integers at the end of the constructor, both defaulting to 0. The waves create the pair with six arguments, and those calls go on compiling and get a beam that never goes dark, because AdvanceBeamCycle returns true at once unless both lengths are above zero. I prefer that rule to accepting a lit period of 0 with a positive dark one, which would produce a pair that never shows its beam at all. Negative lengths fall under the same rule, so the remainder is never taken over a zero sum.

Cloning needs attention. Clone builds its copy by calling the constructor, so without passing the two lengths on, a pulsing pair would silently turn into one with a permanent beam as soon as it was cloned. I hand both over. The clock is deliberately not copied: the clone already starts with the constructor's placeholder as its ammunition rather than the source's beam, so beginning its cycle from zero, lit, fits the way it is treated as a fresh pair.

The ammunition field changes meaning slightly. It is described as the beam placed last frame, which stops being true in the dark period, when it still holds the beam from before the pause. Removing that one again on later dark updates finds nothing to remove and does no harm. Keeping the reference is also what I want, since the placeholder's damage flags are described as seeding the first real beam, and a relit beam should probably pick up from the previous one in the same way. The comments on the field, on the removal and at the top all need to say this.

I advance the clock before testing toBeDeleted, simply so that the two conditions stay independent. Deletion still wins: a flagged pair places no beam whatever the cycle says. The movement of the pair is left out of this, so the two carry on while the beam is dark and it returns between wherever they then are.

A test should build a pair with periods of 2000 and 1000, step it by 100 ms and check that a beam is on the level after update 20, absent after update 21 and present after update 31. The same steps on a clone should give the same answers, even when the source is cloned halfway through a dark period. A pair built with six arguments, and one with only a single positive length, should have a beam after every update.

@@ -1,6 +1,7 @@
 /*
  * Defines a linked pair, Ennemy013 and its partner Ennemy013Sub, joined by a beam rebuilt on every
- * update. Each carries PrendreSanteParent aimed at the other, and Ennemy013 also orbits the
+ * update while it is lit. The beam is always lit unless Ennemy013 is built with a cycle of lit and
+ * dark periods. Each of the pair carries PrendreSanteParent aimed at the other, and Ennemy013 also orbits the
  * partner, stays 300 away from it and faces it. Ennemy013.Update replaces last frame's beam with a
  * new one sized and placed between the two, carries its damage state over and mirrors the
  * partner's angle. Update and Clone both read subEnnemies[0], so the partner must stay first in
@@ -78,11 +79,27 @@
     public class Ennemy013 : Ennemy 
     {
         /// <summary>
-        /// Holds the beam placed on the level last frame. The constructor's placeholder is never
-        /// added to the level by this code.
+        /// Holds the last beam placed on the level, and keeps it while the beam is dark. The
+        /// constructor's placeholder is never added to the level by this code.
         /// </summary>
         private Balle ammunition;
-        public Ennemy013(Level level, ContentManager content, Vector2 _scale, Player player, float defenseFactor, int spawnDelay)
+        /// <summary>
+        /// Lengths in milliseconds of the lit and dark periods of the beam. The beam is lit all the
+        /// time unless both are above 0.
+        /// </summary>
+        private readonly int beamLitTime;
+        private readonly int beamDarkTime;
+        /// <summary>
+        /// Milliseconds elapsed in the current beam cycle; it wraps at the sum of both periods.
+        /// </summary>
+        private double beamClock;
+
+        /// <summary>
+        /// Builds the pair. beamLitTime and beamDarkTime, in milliseconds, make the beam alternate
+        /// between lit and dark, starting lit; leaving either at 0 keeps the beam permanent.
+        /// </summary>
+        public Ennemy013(Level level, ContentManager content, Vector2 _scale, Player player, float defenseFactor, int spawnDelay,
+            int beamLitTime = 0, int beamDarkTime = 0)
             : base(level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette)+"/Ennemy013/base"], 1, 20, 33, 2500, 1f, _scale, player, defenseFactor, spawnDelay)
         {
 
@@ -102,6 +119,25 @@
             ammunition = new Balle(level, content, Helper.textures["Ennemies/Palette" + Helper.GetPaletteSprite(Helper.palette)+"/Ennemy013/shoot"], 1, 12, 50, 0, new Vector2(1, 1), 1);
 
             powerCost = 130;
+            this.beamLitTime = beamLitTime;
+            this.beamDarkTime = beamDarkTime;
+        }
+
+        /// <summary>
+        /// Advances the beam cycle by the time of this update
+        /// </summary>
+        /// <param name="gameTime">temps depuis la dernière màj</param>
+        /// <returns>true if the beam is lit for this update</returns>
+        private bool AdvanceBeamCycle(GameTime gameTime)
+        {
+            // Without two positive lengths there is no cycle and the beam never goes dark.
+            if (beamLitTime <= 0 || beamDarkTime <= 0) return true;
+
+            // Read before the clock moves, so the first update is always lit. The remainder carries
+            // any overshoot into the next cycle.
+            bool lit = beamClock < beamLitTime;
+            beamClock = (beamClock + gameTime.ElapsedGameTime.TotalMilliseconds) % (beamLitTime + beamDarkTime);
+            return lit;
         }
 
         /// <summary>
@@ -111,11 +147,13 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            // Removing the previous beam before adding the new one keeps one beam per pair on the
-            // level. Once toBeDeleted is set no new beam is added, so the beam disappears.
+            // Removing the previous beam before adding the new one keeps at most one beam per pair
+            // on the level. Once toBeDeleted is set, or while the cycle is in its dark period, no
+            // new beam is added, so the beam disappears.
             level.lstGameObject.Remove(this.ammunition);
 
-            if (!toBeDeleted) { 
+            bool beamLit = AdvanceBeamCycle(gameTime);
+            if (!toBeDeleted && beamLit) { 
                 // The length argument is the distance between the two plus 30, and the position is
                 // their midpoint. With this enemy at (100, 100) and the partner at (400, 500), the
                 // distance of 500 gives 530 and the midpoint is (250, 300).
@@ -153,7 +191,10 @@
         {
             // Sub-enemies and behaviours are cloned from this instance, then pointed at the
             // cloned pair instead of the original one.
-            Ennemy cloned = new Ennemy013(level, content, Scale, level.player, defFactor, spawnDelay);
+            // The beam periods are handed on too, but the clone starts its own cycle from the
+            // beginning, with the beam lit.
+            Ennemy cloned = new Ennemy013(level, content, Scale, level.player, defFactor, spawnDelay,
+                beamLitTime, beamDarkTime);
 
             // Dropping the constructor-built partner and behaviours keeps the clone from holding
             // two partners; its ammunition field keeps the constructor's placeholder.
